Looping sounds, like the ambient track, are looped by polling. Every frame, Update asks OpenAL for the source state. When the sound ends, the source is stopped, the buffer is reattached and playback starts again. Until the next Update notices, there is silence, so the gap depends on frame rate.

One-shot sounds never stop being polled. After one finishes, each later Update still queries the source and issues a stop.

The per-frame path should do as little as possible. It should do nothing for a looping sound and nothing for a finished one-shot. Looping should be seamless whatever the frame rate, and callers should not change.

The class keeps one OpenAL buffer and one source per sound. The buffer is filled once in the constructor and never changes after that. Even so, Play reattaches it on every call. Before that it queries the source state and stops the source if it is still playing, because a buffer cannot be attached to a playing source. Most of what Play does is caused by reattaching something that was already attached.

Update is the hot path; the sound player probably calls it once per frame for the ambient sound. Today it runs whenever `playing` is true. It does an `AL.GetSource` state query, and if the source is no longer playing it does one of two things. For a one-shot sound it calls `AL.SourceStop`. For a looping sound it calls `Play(true)`, which queries the state again, rebinds the buffer and starts playback.

The first weakness is in the looping branch. The class does the loop by hand even though OpenAL has a per-source looping flag that repeats the buffer inside the mixer. Because the loop is done by hand, the restart waits until the next Update. The sound is silent from the moment the buffer runs out until the game polls again, which at 60 updates per second is up to about 16 ms and longer when frames drop.

The second weakness is in the one-shot branch. When a one-shot sound finishes, `playing` is never cleared; only Stop sets it to false. From then on, every Update on that object does a state query and a redundant `SourceStop` on a source that is already stopped. This goes on until something calls Play or Stop again.

The fix rests on using the source's own looping flag. Play sets `ALSourceb.Looping` from `loopIt` and starts the source. OpenAL then repeats the buffer sample-accurately on its own.

The buffer is attached to the source exactly once, in the constructor, right after `AL.BufferData`. With the buffer already attached, Play no longer needs the state query or the conditional stop. OpenAL defines `SourcePlay` on a playing source as a restart from the beginning, so calling Play while the sound is playing still starts it over, as it does today. Calling it on a stopped or initial source simply starts it.

Play sets the looping flag before `SourcePlay`, so the very first pass already loops. It sets it on every call, so Play(false) after Play(true) clears looping and the sound plays once more.

Update becomes almost free. A looping sound has nothing to check, because the source never reaches the stopped state while it loops, so the condition also requires `!loop`. A one-shot sound is still polled. When its state is no longer Playing, `playing` is cleared instead of issuing a stop. Every later Update then returns without any OpenAL call.

I drop the old `SourceStop` in that branch because the source is already stopped when it is reached. Pause is never used by this class, so the only non-playing states it can see are initial and stopped.

Stop can lean on the same flag. After this change, `playing` is true exactly while the source may still be producing sound. Play sets it, and it is cleared only by Stop or by Update observing that the source has finished. So Stop calls `AL.SourceStop` only when `playing` is set and skips the state query entirely. It still clears `playing` in every case. A looping source is stopped by `SourceStop` just like any other, so stopping the ambient track still silences it at once.

I considered a smaller step: keep the manual loop but only rebind and play inside Update without going through Play. That would remove the duplicate query and the rebind, but the gap tied to frame rate would remain. The flag removes the gap and the per-frame work together.

I also considered keeping `SourceStop` plus `SourcePlay` in Play for clarity. That is an extra call whose effect the spec already gives to `SourcePlay`. I note this in a comment rather than keep the call.

Two examples show the difference. First, a looping ambient sound three seconds long, updated 60 times a second. Today, each Update makes one state query, and every three seconds there is an extra query, a buffer bind and a play, preceded by up to one frame of silence. With the new lines, Update makes no OpenAL call at all for it and the loop has no gap.

Second, a one-shot sound that finished a minute ago on an object whose Update is still being called. Today that costs 3600 state queries and 3600 redundant stops at 60 fps. With the new lines it costs nothing after the single query that saw it finish.

Nothing that callers use changes shape. Play, Stop, Update and Dispose keep their signatures, and when `DALROVIKEngine.OpenAL` is off every method still does nothing. The private `source` field keeps its name and meaning, so the test that reads it by reflection after Play(true), Stop and Update still gets the live handle to check against Dispose. Dispose stays as it is: the source is stopped and deleted before the buffer, which also takes care of the buffer now staying attached for the whole lifetime of the source. The `state` field remains the scratch target of the query in Update.

Some comments become false and have to be rewritten. The header says Play binds the buffer and that looping is done by restarting the stopped source. The doc on `playing` says it is cleared by Stop. The doc on `loop` says Update uses it to restart a finished source. The explanation inside Play about not attaching to a playing source and the description in Update also need new wording.

A test should check several things. After Play(true), the source's looping property is true and its state is Playing. After Play(false) on the same object, looping is false. A one-shot sound left to finish and then updated has `playing` cleared. Stop on a looping sound leaves the source in the Stopped state. Another useful check is that Play called twice in a row leaves the source playing with the buffer still attached.

@@ -2,9 +2,11 @@
  * Loads the sample data of a RIFF/WAVE file into an OpenAL buffer tied to a single source, and
  * lets the caller play, stop and loop it. The constructor generates the buffer and source, parses
  * the file with LoadWave, picks an ALFormat from the channel count and bit depth, and uploads the
- * samples. Play binds the buffer and starts the source. Update has to be called repeatedly,
- * because looping is done by restarting the source once it has stopped. Dispose stops the source
- * and deletes both handles. Each OpenAL call sits behind DALROVIKEngine.OpenAL, so with that flag
+ * samples. The buffer is attached to the source once, right after the upload. Play sets the
+ * source's own looping flag and starts it, so OpenAL repeats a looping sound by itself without any
+ * help from the caller. Update only does work for a one-shot sound that is still playing, to
+ * notice when it has finished; for looping or finished sounds it makes no OpenAL call. Dispose
+ * stops the source and deletes both handles. Each OpenAL call sits behind DALROVIKEngine.OpenAL, so with that flag
  * off no handles exist and every method does nothing.
  */
 using System.IO;
@@ -38,12 +40,13 @@
         byte[] soundData;
 
         /// <summary>
-        /// Set by Play and cleared by Stop; Update only polls the source while this is true.
+        /// Set by Play; cleared by Stop, or by Update once a one-shot sound has finished. While it
+        /// is false the source is known not to be playing, so Stop and Update skip OpenAL entirely.
         /// </summary>
         bool playing = false;
         /// <summary>
-        /// Remembered from the last Play call so that Update knows whether to restart a finished
-        /// source.
+        /// Remembered from the last Play call. A looping source never finishes on its own, so
+        /// Update does not poll it.
         /// </summary>
         bool loop = false;
 
@@ -80,6 +83,10 @@
                 // The whole data chunk is uploaded in one call, with the sample rate read from the
                 // header.
                 AL.BufferData(buffer, soundFormat, soundData, soundData.Length, sampleRate);
+
+                // The buffer never changes, so it is attached to the source once here instead of
+                // on every Play.
+                AL.Source(source, ALSourcei.Buffer, buffer);
             }
         }
 
@@ -91,17 +98,12 @@
         {
             if(DALROVIKEngine.OpenAL)
             {
-                // OpenAL does not allow a buffer to be attached to a playing source, so a source
-                // that is still playing is stopped first; the sound then starts again from the
-                // beginning.
-                AL.GetSource(source, ALGetSourcei.SourceState, out state);
-                if(state == (int)ALSourceState.Playing)
-                    AL.SourceStop(source);
-
-                AL.Source(source, ALSourcei.Buffer, buffer);
+                // The buffer is already attached, so no state check or stop is needed here:
+                // SourcePlay on a source that is still playing restarts it from the beginning.
+                // Looping is left to OpenAL, which repeats the buffer without waiting for Update.
+                AL.Source(source, ALSourceb.Looping, loopIt);
                 AL.SourcePlay(source);
                 playing = true;
-                // Stored after the start so that Update can restart the source when it finishes.
                 loop = loopIt;
             }
         }
@@ -113,8 +115,9 @@
         {
             if(DALROVIKEngine.OpenAL)
             {
-                AL.GetSource(source, ALGetSourcei.SourceState, out state);
-                if(state == (int)ALSourceState.Playing)
+                // playing is only true while the source may still be producing sound, so a sound
+                // that has already finished or was never started needs no OpenAL call.
+                if(playing)
                     AL.SourceStop(source);
                 playing = false;
             }
@@ -125,19 +128,14 @@
         /// </summary>
         public void Update()
         {
-            // Polls the source, so a looping sound restarts only as often as Update is called. A
-            // finished non-looping source is stopped explicitly, while a looping one goes back
-            // through Play(true), which rebinds and starts it again.
-            if(playing && DALROVIKEngine.OpenAL)
+            // Looping is handled by OpenAL itself, so a looping source never needs polling. A
+            // one-shot sound is polled until it finishes; playing is then cleared, so later calls
+            // return without touching OpenAL.
+            if(playing && !loop && DALROVIKEngine.OpenAL)
             {
                 AL.GetSource(source, ALGetSourcei.SourceState, out state);
                 if (state != (int)ALSourceState.Playing)
-                {
-                    if(!loop)
-                        AL.SourceStop(source);
-                    else
-                        Play(true);
-                }
+                    playing = false;
             }
 
         }
